Choosing columns from the toolbox always closes it, and it stays closed once the column chooser is done. Someone working through the settings panel has to open the toolbox again after every visit to the chooser.

Let a host opt in, through a `ReopenAfterChoosingColumns` property on the toolbox, to having it come back on the panel it was showing. It should return however the chooser ends, but only if it was open beforehand and nobody has opened or closed it in the meantime. The option is off by default, so existing grids behave as they do now.

Today `ChooseColumnsAsync` sets `IsOpen` to false and then awaits the grid's own `ChooseColumnsAsync`. Nothing follows the await, and nothing records that the toolbox was open. Closing first makes sense, since the chooser probably needs the space or the focus, but the method forgets the state it has just overwritten. That is why the user has to bring the toolbox back by hand.

Whether it should come back is a matter of taste for the host. Some will treat choosing columns as the end of the toolbox visit, others as a detour from it. So I make it a bool property, `ReopenAfterChoosingColumns`, declared as an observable property like its neighbours, with the default of false. The grid builds its toolbox itself with `new ToolboxViewModel(this)` and exposes it through a get-only `Toolbox` property, so a settable property fits better than a constructor argument: a host can reach it through the grid, and the construction call stays as it is.

The simplest version would keep a local that says the toolbox was open, and set `IsOpen` back to true after the await. That goes wrong if the toolbox is used while the chooser is up. Suppose the user opens it and closes it again before the chooser finishes: the local still says true, and the toolbox pops up against the user's last action. Comparing `IsOpen` before and after does not help either, because it is false both times.

What I need to know is whether `IsOpen` has changed since the method closed the toolbox. The constructor's `PropertyChanged` handler already has a branch for exactly that property, so I keep a private flag, `_isReopenPending`, and clear it there. Any change, from a command, a binding or the host, then cancels the pending reopen without each of those paths having to know about it. The order in `ChooseColumnsAsync` matters: its own `IsOpen = false` goes through the same handler, so the wish to reopen is worked out first, the toolbox closes, and only then is the flag set.

Take `IsOpen` true with the settings panel in `Content`. Under the present lines `IsOpen` goes to false and is still false when the chooser is done. Under the new lines with the option on, `reopen` is true, `IsOpen` goes to false, the flag is set, and once the await ends `IsOpen` goes to true. This method never assigns `Content`, so the settings panel is there again, and the handler recomputes the selection state as for any other opening. With the option off, `reopen` is false and the result is the same as today.

Now take `IsOpen` false at the start, with the option on. `reopen` is false, so the toolbox stays closed afterwards; a chooser started from somewhere else must not make it appear. If the chooser fails, I still want the panel back, because the toolbox was closed on the user's behalf. The check therefore sits in a `finally`, and the exception carries on to the caller as it does now. Reopening changes `IsOpen`, which clears the flag, so nothing stale is left for the next call.

Two smaller points. The option is read once, when the command starts, so switching it while the chooser is open affects only the next use. A single flag is enough because the async command that `RelayCommand` generates does not allow overlapping executions by default. The comment at the top of the class describes what the handler does, so it has to mention the pending reopen as well.

Tests should pin down the default: open before, closed after. With the option on, they should cover open before and open after with the same `Content`, closed before and closed after, and a chooser that throws while the toolbox still returns. The most valuable case holds the chooser's task open, sets `IsOpen` to true and back to false, completes the task, and expects the toolbox to remain closed.

@@ -1,8 +1,9 @@
 /*
  * Drives the grid's side toolbox: whether it is open, which panel (filters or settings) it shows,
  * and the export and choose-columns actions. Changes to IsOpen and Content pass through one
- * PropertyChanged handler. That handler forwards the open state to the filters and recomputes the
- * two selection flags. HasActiveFilters mirrors the filters panel's property. CanExport is
+ * PropertyChanged handler. That handler forwards the open state to the filters, cancels a pending
+ * reopen after the column chooser and recomputes the two selection flags. HasActiveFilters mirrors
+ * the filters panel's property. CanExport is
  * re-announced when the export handler is replaced or the grid raises ConfigurationChanged.
  */
 using System;
@@ -31,6 +32,14 @@
         [ObservableProperty]
         public partial bool IsSettingsSelected { get; set; }
 
+        /// <summary>
+        /// When set, a toolbox that was open when the column chooser was requested opens again on
+        /// the same panel once the chooser is done. Opening or closing the toolbox in the meantime
+        /// cancels that. Off by default, which leaves the toolbox closed.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool ReopenAfterChoosingColumns { get; set; }
+
         public ToolboxViewModel(DataGridViewModel dataGrid)
         {
             _dataGrid = dataGrid;
@@ -56,6 +65,10 @@
             {
                 if (args.PropertyName == nameof(IsOpen))
                 {
+                    // Whoever opens or closes the toolbox while the column chooser is up has the
+                    // last word, so a pending reopen is dropped.
+                    _isReopenPending = false;
+
                     // Every IsOpen change is forwarded so toolbox-aware filters learn whether the
                     // toolbox is visible.
                     dataGrid.Filters.SetToolboxOpen(IsOpen);
@@ -144,9 +157,25 @@
         [RelayCommand]
         private async Task ChooseColumnsAsync()
         {
-            // The toolbox closes before the column chooser is awaited.
+            // The toolbox closes before the column chooser is awaited. The flag is set only after
+            // that, because the PropertyChanged handler clears it on every IsOpen change.
+            var reopen = ReopenAfterChoosingColumns && IsOpen;
             IsOpen = false;
-            await _dataGrid.ChooseColumnsAsync();
+            _isReopenPending = reopen;
+
+            try
+            {
+                await _dataGrid.ChooseColumnsAsync();
+            }
+            finally
+            {
+                // Still pending means the toolbox was not opened or closed in the meantime.
+                // Content is not touched here, so the same panel comes back.
+                if (_isReopenPending)
+                {
+                    IsOpen = true;
+                }
+            }
         }
 
         private void OnConfigurationChanged(object? sender, EventArgs e)
@@ -164,6 +193,9 @@
 
         private readonly DataGridViewModel _dataGrid;
 
+        // True while the column chooser is up and the toolbox should open again afterwards.
+        private bool _isReopenPending;
+
         public void Dispose()
         {
         }
